When creating a new libpq pixel store fails partway, the database object it already made is never freed. The caller only gets an exception, so there is nothing to destroy, and the connection may stay open. Teardown has a related gap: if freeing the database object throws, the base teardown is skipped and the store still refers to the object it tried to free. A failed create should free the database object and still report the original error. A failed free should still let the base teardown run, and should never be attempted twice on the same object.

The store owns one database object, held in oGisDb. The header says both constructors create it and doDestroy frees it before the base teardown. That ownership works as long as every store that gets a database object eventually reaches doDestroy. Two paths break that assumption, and both are failure paths, so normal use never exposes them.

The first is the parametric constructor. It assigns a new DRAROVEL_DbLibpq to oGisDb and then calls doCreateForWrite with the path, extent, size, subformat, ppi and coordinate system. Creating a store presumably means connecting to a server and issuing commands, so an exception there is an ordinary event: a refused login, a missing permission, a table that cannot be made. When it happens, the exception leaves the constructor directly and nothing frees oGisDb.

The caller cannot repair this. In C#, an expression that constructs an object yields no reference when the constructor throws, so the variable on the caller's side is never assigned and there is nothing to call a teardown on. The MetaClass factory has the same problem, because its long form of @new simply returns the result of this constructor. At best a finalizer somewhere releases the connection later, at a time nobody controls. An application that retries a failing create could hold several connections at once.

The second path is doDestroy. It copies oGisDb into an object local, passes that to FreeObject by ref, writes the result back to the field, and only then calls base.doDestroy. If FreeObject throws, the last two steps are both lost. The base teardown does not run, and the field still points at an object that has already been through one attempt at freeing. A second teardown would hand the same object to FreeObject again.

A concrete case for the constructor: _path is "ortho.store", _width and _height are 4096, and doCreateForWrite throws because the server rejects the login. Today oGisDb holds the new database object at that moment, the exception passes through, and the object is left unfreed. With the new code the same exception is caught, oGisDb goes through FreeObject, and the same exception is rethrown. The caller sees the identical error, but the database object has been released first.

For the teardown, suppose FreeObject throws an exception X while closing a connection that is already broken. Today X reaches the caller, base.doDestroy has not run, and oGisDb still refers to the old object. With the new code oGisDb is null before FreeObject is entered, base.doDestroy runs in a finally block, and X then reaches the caller as before. A further doDestroy finds no database object and goes on to the base teardown only.

Both paths need the same operation, so I put the freeing into one private method, releaseDatabase. It keeps the object local, because FreeObject takes an object by ref and the field has the type DRAROVEL_DbAbstract. It also keeps writing back whatever FreeObject leaves in the local, so a successful teardown ends with the field in the same state as today. The one difference in order is that the field is cleared before the call. During FreeObject the store therefore has no database object. I expect the database object knows nothing about the store that holds it, but that is worth checking.

The method returns early when oGisDb is already null. That matters because of the constructor path: after a failed create the field is normally null, yet the half-built instance still exists for the garbage collector. If a base class has a finalizer that leads to doDestroy, it will run on that instance. The early return makes such a late call harmless for the database part without relying on how FreeObject treats a null reference.

In the constructor, a failure of the cleanup must not hide the failure that caused it. If the login is refused and the freeing then throws as well, the user needs to read about the login. So the failed-create path goes through a second small method that calls releaseDatabase and discards anything it throws, after which the constructor uses a bare throw. That rethrows the original exception object rather than a wrapper, so existing catch clauses match exactly as they do now.

I considered calling doDestroy from the constructor's catch block, since it already frees the database object. I decide against it for two reasons. It is an overridable method, so a derived class could have its teardown run before its own constructor body has started. It would also run the base teardown on a store whose creation stopped at an unknown point, and that code was probably written with a fully created store in mind. What this constructor itself allocates is the database object, so that is what it gives back. Anything the base allocates during a failed doCreateForWrite is the base's concern and still has to be checked there.

Another option is to leave the constructor alone and put the try block in the factory method. That does not work, because the factory has no reference either when the constructor throws, and direct users of the constructor would gain nothing. The constructor is the only place that can still reach the object. The assignment of oGisDb stays outside the try block: if making the DRAROVEL_DbLibpq itself fails, there is no new object of ours to free.

In doDestroy I do not swallow anything. Someone who destroys a store and hits a freeing error gets that error today, and should continue to get it. The finally block only guarantees that the base teardown also happens. If base.doDestroy throws too, its exception replaces the first one, which is how the language treats an exception raised in a finally block. I accept that, because both cleanups have been attempted by then, and a comment states it.

Callers that succeed see no difference. The libpq layer builds its store with new DRAROVEL_FilePixelStoreLibpq() and no arguments, so it never enters the parametric constructor, and its successful teardown frees the database object first and runs the base second, as before. No signature changes and both helper methods are private. The header, the constructor's documentation and the factory's comment do need to mention the failure behaviour, since the present wording covers only the successful route.

A test should pin down four things. A create that throws must surface the same exception type and message as before, and the database object must have been freed by then, which is easiest to confirm by counting open connections on the server. A create whose cleanup also fails must still surface the creation error. A teardown whose freeing fails must run the base teardown and report the freeing error. Calling the teardown again after that must not reach FreeObject a second time. The last three need a way to make the freeing fail on demand, probably a test subclass that puts its own database object in oGisDb.

@@ -2,8 +2,10 @@
  * Stores raster pixel data through a libpq database object. Each SQL hook that the pixel-store
  * base calls is forwarded to oGisDb on slot 0, with update and append commands built by
  * prepareUpdateCmd and prepareAppendCmd. Both constructors create the DRAROVEL_DbLibpq object, and
- * doDestroy frees it before the base teardown. The nested MetaClass singleton reports the concrete
- * type and builds instances with either constructor.
+ * doDestroy frees it before the base teardown, which runs even when the freeing fails. When the
+ * parametric constructor cannot create the store, it frees the object itself, because the caller
+ * never gets an instance to destroy. The nested MetaClass singleton reports the concrete type and
+ * builds instances with either constructor.
  */
 namespace LorlaRel.RENNORIX {
     using System;
@@ -54,15 +56,16 @@
 	    /// <inheritdoc/>
         protected internal override void doDestroy(
 	    ) {
-            // FreeObject takes an object by ref, so the field goes through an object local, and
-            // whatever FreeObject leaves there is written back to oGisDb.
-            object oGisDb_temp = oGisDb ;
-            LorlaRel.RTL.__Global.FreeObject( ref oGisDb_temp ) ;
-            oGisDb = (DRAROVEL_DbAbstract)oGisDb_temp ;
-
-		    // Runs only after the database object has been freed.
-		    base.doDestroy  (
-		    ) ;
+            // A failure to free the database object must not skip the base teardown. The failure
+            // still reaches the caller, unless the base teardown throws as well and replaces it.
+            try {
+                releaseDatabase() ;
+            }
+            finally {
+                // Runs only after the database object has been freed, or the attempt has failed.
+                base.doDestroy  (
+                ) ;
+            }
         }
 
 	    /// <summary>
@@ -102,6 +105,11 @@
 	    /// <param name="_cs">
 	    ///   coordinate system
         /// </param>
+	    /// <remarks>
+	    ///   If the store cannot be created, the database object is freed before the exception
+	    ///   leaves the constructor. The exception is always the one raised by the creation, even
+	    ///   if freeing the database object fails as well.
+	    /// </remarks>
 	    public DRAROVEL_FilePixelStoreLibpq(
            string                          _path   ,
            DRAROVEL_Extent                     _ext    ,
@@ -119,7 +127,17 @@
 		    // The database object is assigned first, so it already exists when doCreateForWrite
 		    // runs.
 		    oGisDb = new DRAROVEL_DbLibpq( ) ;
-            doCreateForWrite( _path, _ext, _width, _height, _subformat, _ppi, _cs ) ;
+            try {
+                doCreateForWrite( _path, _ext, _width, _height, _subformat, _ppi, _cs ) ;
+            }
+            catch {
+                // The caller gets no instance when a constructor throws, so nobody else could free
+                // the database object created above. doDestroy is not used here, because it is
+                // virtual and would also run the base teardown on a store that is only half
+                // created.
+                releaseDatabaseAfterFailedCreate() ;
+                throw ;
+            }
         }
 
         /// <inheritdoc/>
@@ -130,6 +148,47 @@
 		    // doPrerecognize returns a store-mode number, and only the Libpq mode makes this
 		    // driver claim the path.
 		    return res == (int)DRAROVEL_PixelStoreMode.Libpq ;
+        }
+
+        /// <summary>
+        ///   Free the database object and leave the store without one.
+        /// </summary>
+        /// <remarks>
+        ///   Does nothing if the database object has already been released, for example by a
+        ///   failed create or by an earlier teardown.
+        /// </remarks>
+        private void releaseDatabase(
+        ) {
+            if ( oGisDb == null ) {
+                return ;
+            }
+
+            // FreeObject takes an object by ref, so the field goes through an object local. The
+            // field is cleared before the call, so if FreeObject throws, the store keeps no
+            // reference that a later teardown would free again.
+            object oGisDb_temp = oGisDb ;
+            oGisDb = null ;
+            LorlaRel.RTL.__Global.FreeObject( ref oGisDb_temp ) ;
+
+            // Whatever FreeObject leaves in the local is written back to oGisDb.
+            oGisDb = (DRAROVEL_DbAbstract)oGisDb_temp ;
+        }
+
+        /// <summary>
+        ///   Free the database object while an exception from the creation is being handled.
+        /// </summary>
+        /// <remarks>
+        ///   Never throws, so the caller can rethrow the exception that stopped the creation.
+        /// </remarks>
+        private void releaseDatabaseAfterFailedCreate(
+        ) {
+            try {
+                releaseDatabase() ;
+            }
+            catch {
+                // Ignored on purpose. The reason why the store could not be created is what the
+                // user has to see, and an error from the cleanup would hide it.
+            }
         }
 
         /// <inheritdoc />
@@ -179,7 +238,8 @@
                 LorlaRel.RENNORIX.DRAROVEL_CSCoordinateSystem _cs
             ) {
                 // Mirrors the parametric constructor, so stores built by the factory also run
-                // doCreateForWrite.
+                // doCreateForWrite. If that fails, the constructor has already freed the database
+                // object when the exception arrives here, so there is nothing to clean up.
                 return new DRAROVEL_FilePixelStoreLibpq(
                             _path, _ext, _width, _height, _subformat, _ppi, _cs
 				 ) ;
